Turning the music back on always starts the menu music, whatever the game last asked to play. If a player mutes the music during a level and unmutes it, they hear the menu track instead of the level's track. If the music was muted when a track was requested, that request is lost. Loading saved states has a related gap: a save with music off only flips the flag and leaves a track that is already playing running. The music should follow the last requested track and the current on/off state. The saved data must stay exactly as it is.

Today `PlayMusic` only acts when `isMusicOn` is true. It assigns `musicClips[(int)iClip]` to `musicSource`, sets it to loop and plays it. When the music is off, the call does nothing and keeps no record of which clip was asked for. `ToggleMusic` flips the flag. When the flag becomes true it calls `PlayMusic(MusicClip.MenuMusic)`, and when it becomes false it calls `StopAllMusic`. So whatever the game was playing before the player muted it, unmuting always brings back the menu track.

The cause is that the class holds no notion of "the track the game wants right now". Only the `AudioSource` knows which clip is loaded, and `ToggleMusic` ignores that and hard-codes the menu clip. A single piece of state fixes it. `PlayMusic` stores the requested clip every time it is called, even when the music is off. The code that turns music back on reads that stored clip.

I store it as a private `MusicClip requestedMusic` plus a `bool hasRequestedMusic`, both next to the existing state properties. I could read the clip back from `musicSource.clip`, but that is wrong when the music was off at request time, because nothing was ever assigned to the source. A nullable enum would also work. The two fields are plainer and need nothing from outside the class. None of this is exposed, so callers see the same public surface.

`StopAllMusic` is a public call the game probably makes when it really wants silence. I treat it as "no track wanted": it clears `hasRequestedMusic` and stops the source. Turning the music off through `ToggleMusic` must not forget the request, so that path calls `musicSource.Stop()` directly instead of `StopAllMusic`. When music is turned on and nothing has been requested, or the last request was cleared by `StopAllMusic`, the code falls back to `MusicClip.MenuMusic`. That keeps today's behaviour in the case that has no better answer.

The three statements that load a clip and play it are now needed from `PlayMusic`, from `ToggleMusic` and from `SetSaveVars`. I move them into a private `StartMusicSource(MusicClip)` so they exist in one place. They set the clip, set `loop = true` and call `Play()`, exactly as they do today.

`SetSaveVars` is the second gap. It computes `isMusicOn` from the saved dictionary but never touches `musicSource`. If states are loaded while something is playing and the save says music is off, the track keeps playing while the flag says off. After the flags are set, I stop the source when music is off. When music is on, I start the stored track only if one was requested and the source is not already playing. I deliberately do not fall back to the menu music there: loading a save has never started music on its own, and that should not change. The `isPlaying` check avoids restarting a track that is already running. The doc comment on `SetSaveVars` gets a sentence saying the music source now follows the loaded state.

Example one: the music is off and the game calls `PlayMusic` with some track other than `MenuMusic`. Today nothing plays and nothing is remembered, and a later `ToggleMusic` starts `MenuMusic`. With the new lines, nothing plays at first, `requestedMusic` holds that track, and `ToggleMusic` starts it, looping. Example two: the menu music is playing and `SetSaveVars` receives a string whose nested "soundStatesSaveString" object has "musicOn" set to false. Today `isMusicOn` becomes false and the menu track keeps playing. With the new lines the source is stopped as well.

Edge cases. A string that fails to parse still leaves `savedVars` empty, so both flags come out true. In that case the new branch resumes a requested track only if one exists and is not already playing, and otherwise does nothing. `StopAllMusic` followed by `ToggleMusic` off and on still gives the menu music, as today. Calling `PlayMusic` while the music is on still restarts the clip, as today; I do not change that restart behaviour. The sound side, `GetJSONString` and the saved keys stay untouched, so `SaveManager` and existing saves see the same format. The test assertions on `isMusicOn` and `isSoundOn` only read the flags, and how the flags are computed does not change.

`SetSaveVars` now calls `musicSource`, so it relies on the sources being assigned before states are loaded. The scene setup assigns both sources right after adding the component, so that probably holds. Whether the tests' managers are built the same way still has to be checked.

A test should pin down three things. First: with music off, call `PlayMusic` with some track, toggle music on, and assert that `musicSource.clip` is that track's clip. Second: after `StopAllMusic`, toggle off and then on, and assert that the menu clip is loaded. Third: call `SetSaveVars` with music off while a track plays, and assert that `musicSource.isPlaying` is false.

@@ -21,6 +21,10 @@
     public bool isMusicOn { get; private set; }
     public bool isSoundOn { get; private set; }
 
+    // The track the game last asked for; kept while the music is off so it can resume later.
+    private MusicClip requestedMusic;
+    private bool hasRequestedMusic;
+
     void Awake()
     {
         sharedInstance = this;
@@ -28,19 +32,34 @@
         isSoundOn = true;
     }
 
+    /// <summary>
+    /// Remembers iClip as the wanted track and plays it if the music is on; when the music is off
+    /// the track starts once the music is turned back on.
+    /// </summary>
     public void PlayMusic(MusicClip iClip)
     {
+        requestedMusic = iClip;
+        hasRequestedMusic = true;
         if (isMusicOn)
         {
-            musicSource.clip = musicClips[(int)iClip];
-            musicSource.loop = true;
-            musicSource.Play();
+            StartMusicSource(iClip);
         }
     }
 
+    /// <summary>
+    /// Stops the music and forgets the wanted track; turning the music back on then plays the menu music.
+    /// </summary>
     public void StopAllMusic()
     {
+        hasRequestedMusic = false;
         musicSource.Stop();
+    }
+
+    private void StartMusicSource(MusicClip iClip)
+    {
+        musicSource.clip = musicClips[(int)iClip];
+        musicSource.loop = true;
+        musicSource.Play();
     }
 
     public void PlaySound(SoundClip iClip)
@@ -55,9 +74,9 @@
     {
         isMusicOn = !isMusicOn;
         if (isMusicOn)
-            PlayMusic(MusicClip.MenuMusic);
+            StartMusicSource(hasRequestedMusic ? requestedMusic : MusicClip.MenuMusic);
         else
-            StopAllMusic();
+            musicSource.Stop(); // keeps the wanted track so it resumes on the next toggle
         GameManager.instance.saveMan.NeedToSaveSoundStates();
     }
 
@@ -83,6 +102,8 @@
 
     /// <summary>
     /// A missing state, or a save that fails to parse, turns that state on.
+    /// The music source follows the loaded music state: it stops when the music is off, and the
+    /// wanted track, if any, starts when the music is on and nothing is playing.
     /// </summary>
     public void SetSaveVars(string iJSONString)
     {
@@ -95,5 +116,10 @@
 
         isMusicOn = !savedVars.ContainsKey("musicOn") || savedVars["musicOn"];
         isSoundOn = !savedVars.ContainsKey("soundOn") || savedVars["soundOn"];
+
+        if (!isMusicOn)
+            musicSource.Stop();
+        else if (hasRequestedMusic && !musicSource.isPlaying)
+            StartMusicSource(requestedMusic);
     }
 }
